The type combo in the notes window only half filters. Picking a type also shows any type whose name contains it, and filtered rows leave blank gaps. A note added while a type is chosen shows up regardless, and its type never reaches the combo. Clearing the combo text leaves the old filter in force, and "mark all" also acts on rows the user can't see. The combo should show exactly the chosen type without gaps, cover newly added notes, reset when cleared, and limit "mark all" to the shown rows. Windows opened for a single type keep working as they do.

The combo is treated as a one-off event rather than as a state of the window. The selection handler walks the rows once, sets their visibility and is finished. It does store the chosen name in typeNotes, but nothing outside that handler's own comparison reads it in the lines I am changing, and choosing "All" does not reset it. Everything that happens afterwards, such as adding a note or marking all, therefore has no reliable notion of what the user is currently looking at.

The matching is too loose as well. The handler upper-cases the row's RType label and the chosen name and asks whether the first contains the second. Suppose there are two types called "Invoice" and "Unpaid invoice". Choosing "Invoice" compares "UNPAID INVOICE" against "INVOICE", gets true, and shows both kinds. The user asked for one type and gets two, while choosing the longer name gives only one. The result depends on how the names happen to be spelled.

Rows that fail the test get Visibility.Hidden, which in WPF keeps their layout space. With ten rows of which only the last matches, the user sees an empty stretch nine rows tall and then one note. Visibility.Collapsed is the value that removes the space, and no row needs to hold its place while it is filtered out. That part is a simple swap, but it belongs in the one routine that decides visibility.

The name list is built once. GenData adds a name per listed note to a plain list, and the constructor then runs Distinct, puts "All" in front and binds the combo. Both add handlers append a row straight to DTable and never touch the list. If a window opens with only "Invoice" notes, the combo is hidden, and adding a note of a second type leaves it hidden. The user then has two types on screen and no way to separate them.

I want a single piece of state and a single test against it. typeNotes becomes the type name in force, with the empty string meaning every row. MatchesType answers whether a row belongs under it, ApplyTypeFilter changes it and refreshes the rows, and AddRow consults it when a row arrives. Once those exist, the selection handler only translates the chosen entry: "All" becomes the empty string and any other entry is passed on as it is.

For the comparison I need the type name of each row. I could keep reading the RType label and swap Contains for equality, but that ties the filter to whatever the row chooses to print. The combo entries come from DataInfo.CaseNotesTypes.GetName, so I remember that same string for each row in a dictionary when the row is created. Equality then holds by construction, because the name in the combo and the name behind the row have one source. Two type numbers that share a name still fall under one entry, as they do when duplicates are dropped today.

In the example, the row for the longer name is stored as "Unpaid invoice". Choosing "Invoice" sets typeNotes to "Invoice", the comparison is false for that row, and it collapses. The "Invoice" rows compare equal and stay visible. Choosing "Unpaid invoice" gives the reverse. Choosing "All" sets typeNotes to the empty string, and MatchesType returns true for every row before it even looks in the dictionary.

The names have to reach a combo that is already bound, so the list becomes an ObservableCollection. Rebuilding a plain list and assigning ItemsSource again would work too, but it risks dropping the current selection and the typed text just because someone added a note. AddRow adds a name only if it is missing, and inserts "All" in front once there are two entries. Names A, A, B still end up as All, A, B, the same order the constructor produces now.

I bind the combo only when there is a real choice, which is also the present rule. This matters more than it looks: if the markup preselects the first entry, binding a one-name list would silently select that type and filter on it while the combo is hidden. So RefreshTypeCombo returns early below two entries, binds once, and shows the combo only for -1. One known caller opens the window with type 8 and others pass just the environment; the first never sees a combo, and the others see it under the same condition as now.

Adding a note goes through one helper for both buttons, because they differ only in the two numbers handed to AddNoteWindow. The order stays: show the dialog, and if there is a note, put it into DefaultData.Instance.CaseNotes and give it a row. With "Invoice" chosen, a new note of another type now gets a collapsed row, and its type joins the list. Switching the combo back to "All" on every add would also be defensible, but it would throw away a choice the user made. I read type from the new note as GenData does from listed ones, since both are probably the same class.

In a window opened for a single type, a new note is appended today without being checked against that type. I keep that deliberately. typeNotes is empty there unless something is picked in a combo that stays hidden, so AddRow leaves the new row visible. Testing the constructor's type as well would make a note vanish with no control on screen to bring it back.

Clearing the text is the remaining way the combo and the rows drift apart. Once the text no longer matches an entry, SelectedItem is probably null, and the selection handler does nothing for null. That is right in the middle of typing, but an empty box should mean no filter. Both text handlers do the same narrowing of the drop-down, so I put that into NarrowTypeList and let it return to all rows when the text is empty. Partly typed text still only narrows the drop-down, and the rows keep the last chosen type.

"Mark all" goes through every NoteRow and clicks each checked toggle, including rows the filter has taken off the screen. Someone who narrows the window to one type and presses it changes notes of other types unseen. I add MatchesType to the condition rather than checking Visibility, so the rule is the filter itself and not some other reason a row may be out of sight. With no filter it handles the same rows as now. The loop and its catch stay as they are.

A test should use two type names where one contains the other, and pin down that choosing the shorter one leaves only its own rows Visible and the rest Collapsed. It should add a note of a new type under an active filter and check that the row is collapsed, that the name appears once, and that "All" stays first. It should also start from one type and check that the combo appears after a second arrives. Finally, it should clear the text and expect every row back, and mark all under a filter and expect the collapsed toggles to be untouched.

@@ -1,13 +1,15 @@
 /*
  * Shows a case's notes as NoteRow entries in DTable, built from env.CaseNotes and narrowed by the
  * type passed to the constructor. It also gathers their type names into an editable combo that
- * hides rows not matching the chosen name. Notes added through AddNoteWindow go into
- * DefaultData.Instance.CaseNotes and get a row here. A subscription to WFEventManager, held until
+ * collapses rows of every type but the chosen one. Notes added through AddNoteWindow go into
+ * DefaultData.Instance.CaseNotes and get a row here that follows the same choice, and their type
+ * names join the combo. A subscription to WFEventManager, held until
  * the window closes, removes deleted notes from that same list. Borderless title-bar grids handle
  * closing, maximizing, minimizing and dragging.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,17 @@
         /// stays hidden because only -1 makes it visible.
         /// </summary>
         int type = -1;
-        List<string> cmb = new List<string>();
+        /// <summary>
+        /// The combo entry that stands for no filter. It comes first once there are two names.
+        /// </summary>
+        const string AllTypes = "All";
+        // Observable, so a name added after the combo is bound shows up in it.
+        readonly ObservableCollection<string> cmb = new ObservableCollection<string>();
+        // The type name behind each row, taken from the same source as the combo entries.
+        readonly Dictionary<NoteRow, string> rowTypes = new Dictionary<NoteRow, string>();
+        /// <summary>
+        /// The type name the rows are narrowed to. Empty means every row is shown.
+        /// </summary>
         string typeNotes = "";
         #endregion
 
@@ -42,19 +54,8 @@
             cmb_Type.Visibility = Visibility.Hidden;
             env = _env;
             type = _type;
-            // The combo shows only for -1 and only when more than one distinct name exists. Names
-            // A, A, B become A, B, and then All, A, B.
-            if (_type == -1) {
-                cmb_Type.Visibility = Visibility.Visible;
-            }
             GenData();
-            cmb = cmb.Distinct().ToList();
-            if (cmb.Count > 1) {
-                cmb.Insert(0, "All");
-                cmb_Type.ItemsSource = cmb;
-            } else {
-                cmb_Type.Visibility = Visibility.Hidden;
-            }
+            RefreshTypeCombo();
             WFEventManager.Instance.RiseAction += NotesAction;
             // The singleton's event holds a reference to this window. Unsubscribing on Closed
             // stops deletes from reaching a closed window.
@@ -73,22 +74,82 @@
         void GenData() {
             foreach (var i in env.CaseNotes) {
                 if ((type <= 0) || (type==i.type)) {
-                    var _n = new NoteRow(i);
-                    // Added once per listed note. The constructor removes the duplicates
-                    // afterwards.
-                    cmb.Add(DataInfo.CaseNotesTypes.GetName(i.type));
-                    DTable.Children.Add(_n);
-                }
-            }
-        }
-
-        private void SrcCmb(object sender, RoutedEventArgs e) {
-            cmb_Type.IsDropDownOpen = true;
+                    AddRow(new NoteRow(i), DataInfo.CaseNotesTypes.GetName(i.type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a row at the end of the table, collapsed if the chosen type leaves it out, and
+        /// makes its type name known to the combo. Names A, A, B give All, A, B.
+        /// </summary>
+        void AddRow(NoteRow row, string typeName) {
+            rowTypes[row] = typeName;
+            if (!cmb.Contains(typeName)) {
+                cmb.Add(typeName);
+                if (cmb.Count == 2) {
+                    cmb.Insert(0, AllTypes);
+                }
+            }
+            if (!MatchesType(row)) {
+                row.Visibility = Visibility.Collapsed;
+            }
+            DTable.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Binds and shows the combo once there is more than one type to choose from. It is shown
+        /// only for -1.
+        /// </summary>
+        void RefreshTypeCombo() {
+            // A single name is not bound, so it can't become the selection of a hidden combo.
+            if (cmb.Count < 2) {
+                return;
+            }
+            if (cmb_Type.ItemsSource == null) {
+                cmb_Type.ItemsSource = cmb;
+            }
+            if (type == -1) {
+                cmb_Type.Visibility = Visibility.Visible;
+            }
+        }
+
+        bool MatchesType(NoteRow row) {
+            if (typeNotes == "") {
+                return true;
+            }
+            return rowTypes.TryGetValue(row, out string name) && name == typeNotes;
+        }
+
+        /// <summary>
+        /// Narrows the rows to one type name, or shows them all for an empty one. Collapsed rows
+        /// take up no layout space.
+        /// </summary>
+        void ApplyTypeFilter(string typeName) {
+            typeNotes = typeName;
+            foreach (var _nr in DTable.Children.OfType<NoteRow>()) {
+                _nr.Visibility = MatchesType(_nr) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Opens the drop-down with the names that contain the typed text in any case. Empty text
+        /// also lifts the row filter.
+        /// </summary>
+        void NarrowTypeList(ComboBox cm, RoutedEventArgs e) {
+            cm.IsDropDownOpen = true;
             // Assumes the event came from the combo's editable TextBox. Moving the caret to the
             // end of the selection keeps the next keystroke from replacing auto-selected text.
             var txt = (System.Windows.Controls.TextBox)e.OriginalSource;
             txt.Select(txt.SelectionStart + txt.SelectionLength, 0);
-            (System.Windows.Data.CollectionViewSource.GetDefaultView(cmb_Type.ItemsSource)).Filter = s => ((string)s).IndexOf(cmb_Type.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            (System.Windows.Data.CollectionViewSource.GetDefaultView(cm.ItemsSource)).Filter = s => ((string)s).IndexOf(cm.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (string.IsNullOrEmpty(cm.Text) && typeNotes != "") {
+                ApplyTypeFilter("");
+            }
+        }
+
+        private void SrcCmb(object sender, RoutedEventArgs e) {
+            NarrowTypeList(cmb_Type, e);
         }
 
         private void CloseEvent() {
@@ -152,27 +213,32 @@
         }
 
         private void AddNote_Click(object sender, RoutedEventArgs e) {
-            // ShowDialog blocks until the dialog closes, and a null note means nothing was
-            // created. The new row is added without checking the current type filter, and the
-            // combo list is not updated.
-            var _window = new Forms.Controls.mForms.Notes.AddNoteWindow(env, 2, 2);
+            AddNoteFrom(new Forms.Controls.mForms.Notes.AddNoteWindow(env, 2, 2));
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the dialog closes, and a null note means nothing was created.
+        /// The new row follows the type chosen in the combo, but it is not checked against the
+        /// type passed to the constructor.
+        /// </summary>
+        void AddNoteFrom(Forms.Controls.mForms.Notes.AddNoteWindow _window) {
             _window.ShowDialog();
             if (_window.note != null) {
                 DefaultData.Instance.CaseNotes.Add(_window.note);
-                var _n = new NoteRow(_window.note);
-                DTable.Children.Add(_n);
+                AddRow(new NoteRow(_window.note), DataInfo.CaseNotesTypes.GetName(_window.note.type));
+                RefreshTypeCombo();
             }
         }
 
         /// <summary>
         /// Each checked toggle goes through the same path as a click, so it becomes unchecked and
-        /// its toggleChanged handlers fire. A child that isn't a NoteRow fails the cast, and the
-        /// catch ends the loop there.
+        /// its toggleChanged handlers fire. Rows left out by the chosen type are skipped. A child
+        /// that isn't a NoteRow fails the cast, and the catch ends the loop there.
         /// </summary>
         private void MarkAll_Click(object sender, RoutedEventArgs e) {
             try {
                 foreach (NoteRow i in DTable.Children) {
-                    if (i.nToggle.Checked) {
+                    if (MatchesType(i) && i.nToggle.Checked) {
                         i.nToggle.StackPanel_MouseDown(i.nToggle, null);
                     }
                 }
@@ -180,58 +246,24 @@
         }
 
         private void AddPISNote_Click(object sender, RoutedEventArgs e) {
-            var _window = new Forms.Controls.mForms.Notes.AddNoteWindow(env, 7, 0);
-            _window.ShowDialog();
-            if (_window.note != null) {
-                DefaultData.Instance.CaseNotes.Add(_window.note);
-                var _n = new NoteRow(_window.note);
-                DTable.Children.Add(_n);
-            }
+            AddNoteFrom(new Forms.Controls.mForms.Notes.AddNoteWindow(env, 7, 0));
         }
 
         private void cmb_Type_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            try {
-                if (cmb_Type.SelectedItem != null) {
-                    if (cmb_Type.SelectedItem.ToString() != "All") {
-                        typeNotes = cmb_Type.SelectedItem.ToString();
-                        foreach (var i in DTable.Children) {
-                            if (i is NoteRow) {
-                                var _nr = (NoteRow)i;
-                                // Case-insensitive substring match against the row's type label,
-                                // so a name that is part of a longer one matches both. Hidden rows
-                                // still take up their layout space.
-                                if (_nr.RType.Content.ToString().ToUpper().Contains(typeNotes.ToUpper())) {
-                                    _nr.Visibility = Visibility.Visible;
-                                } else {
-                                    _nr.Visibility = Visibility.Hidden;
-                                }
-                            }
-                        }
-                    } else {
-                        foreach (var i in DTable.Children) {
-                            if (i is NoteRow) {
-                                ((NoteRow)i).Visibility = Visibility.Visible;
-                            }
-                        }
-                    }
-                }
-            } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Same filtering as SrcCmb, but it reads the combo from sender. Items are kept when they
-        /// contain the typed text in any case.
+            // Nothing is selected while a name is only partly typed. The rows keep the last
+            // choice until another name is picked or the text is cleared.
+            if (cmb_Type.SelectedItem != null) {
+                var name = cmb_Type.SelectedItem.ToString();
+                ApplyTypeFilter(name == AllTypes ? "" : name);
+            }
+        }
+
+        /// <summary>
+        /// Same filtering as SrcCmb, but it reads the combo from sender.
         /// </summary>
         private void cmb_Type_TextChanged(object sender, TextChangedEventArgs e) {
             if(sender is ComboBox) {
-                var cm = (ComboBox)sender;
-                cm.IsDropDownOpen= true;
-
-                var txt = (System.Windows.Controls.TextBox)e.OriginalSource;
-                txt.Select(txt.SelectionStart + txt.SelectionLength, 0);
-
-                (System.Windows.Data.CollectionViewSource.GetDefaultView(cm.ItemsSource)).Filter = s => ((string)s).IndexOf(cm.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                NarrowTypeList((ComboBox)sender, e);
             }
         }
     }
